When two order type definitions share a SortOrder, their order comes from the raw Name and OrderType strings. That does not match how they are displayed. A definition with a blank or whitespace-only Name is shown by its OrderType, yet it sorts ahead of every named entry. A Name with a leading space, such as " zed", also jumps ahead of "alpha". Lists therefore look out of order to users. Ordering should follow the label users actually see: ignore surrounding whitespace and treat a blank Name as its OrderType. The existing SortOrder rule and the final Id tie-break stay as they are.

Today CompareTo sorts on SortOrder first. On a tie it calls string.Compare with OrdinalIgnoreCase on Name, then on OrderType, and finally compares the Guid Ids. Name and OrderType are passed exactly as stored. ToString does something different: string.IsNullOrWhiteSpace(Name) decides whether to show "Name (OrderType)" or only OrderType. So a definition whose Name is empty or only spaces is presented under its OrderType, but sorted under an empty or whitespace name.

Under ordinal comparison an empty string sorts before any non-empty one, and a space (0x20) sorts before every letter. Take e with SortOrder 1, Name "" and OrderType "Gamma", next to definitions named "ALPHA", "Alpha" and "beta" with the same SortOrder. Today e comes first and is displayed as "Gamma" above "Alpha (x)". Likewise a definition named " zed", with a leading space that probably came from hand entry or imported data, sorts before "alpha" even though it reads as "zed". Both are plain mismatches between the sort and the displayed text, so this is a logic bug in the comparer rather than a matter of taste.

The cause is that the comparer reads the raw properties, while the display uses a derived label. I want one derived key per definition and the tie-breakers to compare those keys. The name key is the trimmed Name, or, when Name is null or whitespace, the trimmed OrderType, mirroring the test ToString makes. The order-type key is the trimmed OrderType, with null counted as empty. With these keys, e sorts as "Gamma", after "Alpha"/"ALPHA" and "beta". " zed" sorts as "zed", after "beta". Everything else keeps the existing shape: SortOrder first, then the name key, then the order-type key, then Id.

I considered two alternatives. One is to trim Name and OrderType in their setters. That would rewrite stored data, change what serialisation writes back, and change ToString output for padded names, none of which is asked for. The other is to compare ToString() results directly. That would mix the parenthesised order type into the name comparison and allocate a string per comparison. Private computed properties avoid both problems. System.Text.Json only serialises public properties, so the stored format stays as it is.

The ordering must stay a valid total order. Each key is a pure function of one instance, so comparing key tuples and finishing with the Id keeps the comparison antisymmetric and transitive. The Id step still ensures that two definitions compare as equal only when their Ids match, so the comment above that return stays true. CompareTo(null) still returns 1, and the operators are unaffected because they only forward to CompareTo.

There is one subtle difference for callers. Previously string.Compare(null, "") gave -1, so a null Name sorted before an empty one, and a null OrderType before an empty one. Now both normalise to the same key and fall through to the next step, which ends at the Id. I think that is correct, since they display identically. Another case: a blank-named definition whose OrderType equals another entry's Name now ties on the name key and is decided by OrderType. For example, Name "" with OrderType "X" against Name "X" with OrderType "Y" puts the blank-named one first, because "X" sorts before "Y".

The existing definitions a (1, "beta", "X"), b (1, "ALPHA", "Y"), c (0, "zeta", "Z") and d (1, "Alpha", "x") have no blank or padded names, so their keys equal the raw values. They sort c, d, b, a exactly as before, and a.ToString() is still "beta (X)". Equality is by Id and is untouched. The header comment and the inline comment on the name tie-break describe the old rule, so both need rewording.

A test should pin down that a blank-named definition sorts by its OrderType among named peers. It should also check that leading or trailing whitespace in Name does not move an entry ahead of alphabetically earlier names, and that two definitions which differ only in padding or null-versus-empty fall through to the Id comparison. It should also keep confirming that SortOrder still dominates, so a SortOrder 0 entry with a padded name still comes before every SortOrder 1 entry.

@@ -1,6 +1,7 @@
 /*
  * Order type definition whose equality is by Id alone. Its ordering sorts by SortOrder, then by
- * name and order type ignoring case, and finally by Id.
+ * the shown name (Name, or OrderType when Name is blank) and order type, both trimmed and
+ * ignoring case, and finally by Id.
  */
 using System.Text.Json.Serialization;
 
@@ -20,6 +21,17 @@
         public bool IsFallback { get; set; } = false;
 
         /// <summary>
+        /// The label ordering uses: Name without surrounding whitespace, or the order type key when
+        /// Name is blank, matching what ToString shows first.
+        /// </summary>
+        private string NameKey => string.IsNullOrWhiteSpace(Name) ? OrderTypeKey : Name.Trim();
+
+        /// <summary>
+        /// OrderType without surrounding whitespace; a null OrderType counts as empty.
+        /// </summary>
+        private string OrderTypeKey => OrderType?.Trim() ?? string.Empty;
+
+        /// <summary>
         /// Two definitions with the same Id are equal even when every other property differs.
         /// </summary>
         public bool Equals(ApportOrderTypeDefinition? other)
@@ -36,13 +48,14 @@
             if (bySortOrder != 0)
                 return bySortOrder;
 
-            // Optional tie-breakers
-            int byName = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
-            // With equal SortOrder, "alpha" and "Alpha" tie here and fall through to OrderType.
+            // Optional tie-breakers. They compare the label the user sees: surrounding whitespace is
+            // ignored and a blank Name falls back to OrderType, as in ToString.
+            int byName = string.Compare(NameKey, other.NameKey, StringComparison.OrdinalIgnoreCase);
+            // With equal SortOrder, "alpha" and " Alpha" tie here and fall through to OrderType.
             if (byName != 0)
                 return byName;
 
-            int byOrderType = string.Compare(OrderType, other.OrderType, StringComparison.OrdinalIgnoreCase);
+            int byOrderType = string.Compare(OrderTypeKey, other.OrderTypeKey, StringComparison.OrdinalIgnoreCase);
             if (byOrderType != 0)
                 return byOrderType;
 
